The catapult stone in the Great Wall game does not look thrown. It climbs for nearly the whole flight and then drops almost straight down onto the wall, it never turns in the air, and near and far end points get the same height and the same flight time. I want each shot to read as a real throw: a symmetrical arc, a stone that tumbles, and a height and duration that fit the distance, with the farthest shot keeping today's lift and time. Every throw must start from the same resting pose, and the explosion and round handling must still follow the landing.

The flight is defined by three points in _path. The first is the stone's current position, the last is the current round's end point, and the middle one lies at _upScale of the way, which is 0.9, raised by _upTime, which is 11. DOPath then runs a Catmull-Rom curve through them in _flyTime, 1.2 seconds, after a 0.15 second delay.

The awkward shape comes straight from those constants. Take a launch at (0,0,0) and an end point at (10,0,0): the middle point is (9,11,0). The stone gains eleven units of height over nine units of travel and loses them all over the last one. That is a climb followed by a plunge, not the path of something flung by a catapult.

The second weakness is that neither constant looks at distance. With an end point at (40,0,0) the middle point is (36,11,0), so the lift is again 11 and the time is again 1.2 seconds. The near shot is steep and slow, the far one is flat and fast, and the two do not look like the work of one machine.

The third is motion along the curve. The path tween names no ease, so it takes DOTween's default, which is OutQuad unless the project overrides it. The stone therefore probably slows down as it reaches the wall, just before an explosion is meant to sell the impact. Nothing turns it in flight either, so it slides along the curve in a fixed pose.

The physics gives a tidy rule that needs no knowledge of the scene's units. For a level throw at a fixed angle, peak height grows in proportion to range, and flight time grows with the square root of range. So I measure each shot as a fraction of the farthest end point's distance, multiply the lift by that fraction and multiply the time by its square root. The farthest shot then keeps exactly 11 and 1.2 seconds, the values already tuned here, and only nearer shots shrink.

Running the same two end points through this, with 40 as the farthest distance, the far shot has a middle point of (20,11,0) and lasts 1.2 seconds. The near one has a fraction of 0.25, so its lift is 2.75, its middle point is (5,2.75,0) and it lasts 0.6 seconds. The initial slope is four times the lift over the distance, which is 1.1 in both cases, so the catapult appears to throw at one angle.

For the curve itself I could just move the middle point to the halfway mark and leave three points. Catmull-Rom through three points only approximates a parabola, though, and its shape depends on how the end tangents are chosen. Sampling nine points from the formula pins the curve down at little cost, and the array is still filled in place for each shot. The height term 4t(1-t) is zero at both ends, so the first point remains the stone's own position and the last remains the end point.

DOJump is the obvious alternative, since it makes a hop on its own. I stay with DOPath because it is already the tween in use here and its delay, link and completion behaviour are what the landing code depends on. It also keeps the shape in one small function I can reason about. Driving the position by hand from a float tween would give true ballistic speed, but it introduces another callback for a difference few would notice; DOPath with a linear ease moves at an even pace and no longer brakes before impact.

Very near end points need a floor. With a pure ratio, an end point at distance 5 out of 40 would get a lift of about 1.4 and a flight of roughly 0.42 seconds, which is hard to follow, and the time would head towards zero as the distance does. I hold the fraction at no less than 0.25, so no flight is shorter than 0.6 seconds and no lift is lower than 2.75.

Tumbling is a rotation about the stone's local X axis at a constant 540 degrees per second, so a longer flight turns further: 648 degrees in 1.2 seconds, 324 in 0.6. LocalAxisAdd suits this because it accepts more than a full turn and adds to whatever pose the stone starts in. The spin shares the flight's delay, duration and linear ease.

Order matters between the two tweens. The landing callback belongs to the path, and it is where the pose gets reset. If the spin were created afterwards, it could apply its final angle after that reset in the same frame and leave the next shot starting crooked. Creating the spin first means it finishes before the path completes, so the reset has the last word.

The reset itself has to grow. Today the landing code puts back only the position, which is enough while nothing rotates. I save the rotation in InitGameData next to _oldPos and restore both after the stone is hidden. The farthest distance is measured there too, from the saved launch position. That assumes the end points stay put during a game, which is probably so, as they serve as landing spots.

The rest of the landing sequence stays where it is: the explosion is placed at the current end point, the round count advances afterwards, and the base handling comes last. Those steps hang off the path's completion, so for nearer end points they now happen sooner. Two things still have to be checked in the scene: whether the throw sound sits well against a 0.6 second flight, and whether the throw animation writes the stone's rotation, which would fight the tumble.

A test should pin the sampled curve: the first point equals the launch, the last equals the end within float tolerance, and the fifth of nine lies halfway along and raised by the full lift. It should also check that the farthest end point gets 11 and 1.2 seconds, that a quarter of that distance gets 2.75 and 0.6, and that anything closer gets the same as a quarter. In play, two shots in a row should start from identical position and rotation.

@@ -1,10 +1,11 @@
 /*
  * Loads a stone prefab and attaches an instance to each answer item. On a right answer the item's
- * stone grows and moves to a gathering point, then the catapult stone flies along a curved path to
+ * stone grows and moves to a gathering point, then the catapult stone tumbles along a parabola to
  * the current round's end point, and an explosion plays there before the base handling runs.
+ * Height and duration of a shot follow its distance, so all shots look thrown by one machine.
  * FindGameObject collects the end points as ordered children of a container. InitGameData computes
- * the gathering point and saves the launch position so the catapult stone can be put back after
- * each shot.
+ * the gathering point, saves the launch pose so the catapult stone can be put back after each
+ * shot, and measures the distance to the farthest end point.
  */
 using System;
 using static Hotfix.AppCore;
@@ -20,25 +21,40 @@
     {
         private          GameObject _itemPre;
         /// <summary>
-        /// Fraction of the way from launch to end point at which the path's middle point is placed.
+        /// Lift of the arc's middle on a shot to the farthest end point; nearer shots get
+        /// proportionally less. Example: launch (0,0,0), farthest end (40,0,0) and current end
+        /// (10,0,0) give a middle point of (5,2.75,0).
         /// </summary>
-        private readonly float      _upScale = 0.9f;
+        private readonly float      _maxLift = 11f;
         /// <summary>
-        /// Upward lift of the middle point. Example: launch (0,0,0) and end (10,0,0) give a middle
-        /// point of (9,11,0).
+        /// Flight time in seconds to the farthest end point; it shrinks with the square root of
+        /// the distance, as it does for real throws at one angle.
         /// </summary>
-        private readonly float      _upTime  = 11f;
         private readonly float      _flyTime = 1.2f;
+        /// <summary>
+        /// Smallest distance fraction used for lift and time, so very near shots stay readable.
+        /// </summary>
+        private readonly float      _minRange = 0.25f;
+        /// <summary>
+        /// Tumbling speed of the flying stone in degrees per second.
+        /// </summary>
+        private readonly float      _spinSpeed = 540f;
         /// <summary>
         /// Uniform scale the item's stone grows to while it moves to the gathering point.
         /// </summary>
         private readonly float      _scale   = 160f;
         private          Vector3    _targetPos;
         private          Vector3    _oldPos;
+        private          Quaternion _oldRot;
         /// <summary>
-        /// Reused for every shot; all three points are rewritten before each DOPath.
+        /// Distance from the launch position to the farthest end point.
         /// </summary>
-        private          Vector3[]  _path    = new Vector3[3];
+        private          float      _maxDistance;
+        /// <summary>
+        /// Reused for every shot; all points are rewritten before each DOPath. The odd count puts
+        /// one point exactly on the top of the arc.
+        /// </summary>
+        private          Vector3[]  _path    = new Vector3[9];
 
         public const string NAME = nameof(HsXiuChangCheng0404Block);
         private Camera        _sceneCamera;
@@ -77,6 +93,12 @@
             // The depth is fixed at 100 whatever OnSetPos returns for z.
             _targetPos.z = 100f;
             _oldPos    = _shootObj.transform.position;
+            _oldRot    = _shootObj.transform.rotation;
+            _maxDistance = 0f;
+            foreach (Transform point in _endPoint)
+            {
+                _maxDistance = Mathf.Max(_maxDistance, Vector3.Distance(_oldPos, point.position));
+            }
         }
 
         protected override async UniTask Load()
@@ -106,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of a shot as a fraction of the farthest one, never below _minRange.
+        /// </summary>
+        private float GetRange(Vector3 start, Vector3 end)
+        {
+            return Mathf.Max(Vector3.Distance(start, end) / _maxDistance, _minRange);
+        }
+
+        /// <summary>
+        /// Fills _path with points of the parabola from start to end whose middle is raised by lift
+        /// above the straight line between them.
+        /// </summary>
+        private void BuildFlightPath(Vector3 start, Vector3 end, float lift)
+        {
+            int last = _path.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                // 4t(1-t) is 0 at both ends and 1 in the middle.
+                _path[i] = Vector3.Lerp(start, end, t) + Vector3.up * (4f * t * (1f - t) * lift);
+            }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -114,19 +159,25 @@
             item.Effect.DOScale(_scale, 1f).SetLink(item.Effect.gameObject);
             item.Effect.DOMove(_targetPos, 1f).SetLink(item.Effect.gameObject).OnComplete(() =>
             {
-                _path[0] = _shootObj.transform.position;
-                _path[1] = (_endPoint[_currentRoundCount].position - _shootObj.transform.position) * _upScale + Vector3.up * _upTime + _shootObj.transform.position;
-                _path[2] = _endPoint[_currentRoundCount].position;
+                Vector3 start = _shootObj.transform.position;
+                Vector3 end = _endPoint[_currentRoundCount].position;
+                float range = GetRange(start, end);
+                float duration = _flyTime * Mathf.Sqrt(range);
+                BuildFlightPath(start, end, _maxLift * range);
                 // Zero scale hides the item's stone once the catapult stone takes over; the item
                 // widget's ShowItem restores its scale.
                 item.Effect.localScale = Vector3.zero;
                 _shootObj.SetActive(true);
                 _anim.SetTrigger("投石");
                 Audio.Sound.PlayAsync("hscharacterxiuchangcheng.seg/audio/sound/xcc0404002.ogg", Token);
-                // A Catmull-Rom path through the three points makes a smooth arc from the launch
-                // point over the raised middle to the end point. It starts 0.15 s after the throw
-                // trigger.
-                _shootObj.transform.DOPath(_path, _flyTime, PathType.CatmullRom).SetDelay(0.15f).SetLink(_shootObj.gameObject).OnComplete(() =>
+                // Spin and flight both start 0.15 s after the throw trigger and last equally long.
+                // The spin is created first so that it has finished when the flight's OnComplete
+                // puts the rotation back.
+                _shootObj.transform.DORotate(new Vector3(_spinSpeed * duration, 0f, 0f), duration, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear).SetDelay(0.15f).SetLink(_shootObj.gameObject);
+                // A Catmull-Rom path smooths the sampled parabola. The linear ease keeps the stone
+                // from slowing down before the impact.
+                _shootObj.transform.DOPath(_path, duration, PathType.CatmullRom).SetEase(Ease.Linear).SetDelay(0.15f).SetLink(_shootObj.gameObject).OnComplete(() =>
                 {
                     _boomEffect.position = _endPoint[_currentRoundCount].position;
                     App.Main.EffectManager.PlayHolders(_boomEffect.name, _boomEffect.gameObject);
@@ -134,9 +185,10 @@
                     // end point.
                     _currentRoundCount++;
                     _shootObj.SetActive(false);
-                    // Putting the stone back at the launch point ensures the next _path[0] starts
-                    // from the same place.
+                    // Putting the stone back in its launch pose ensures the next shot starts from
+                    // the same place and is not turned by the last tumble.
                     _shootObj.transform.position = _oldPos;
+                    _shootObj.transform.rotation = _oldRot;
                     base.OnAnswerRight(item);
                 });
             });
